After an INI script or state import, callers get a plain collection of results and cannot tell which source file each came from. Let them look up the result for a given file path, so they can report per file, even when the import is cancelled partway.

Each pass of the loop adds `uploader.Result` to `Results` and calls `StageChanges()`, and nothing there ties that result to `importParam.Filepath`. A caller who wants to say what became of a particular file has to match by position. The element name is no dependable substitute, since it need not equal the file name. Position also gets awkward when `IsCancellationRequested()` ends the loop early, because the results then cover only part of the input.

I want a read-only dictionary on the importer, keyed by the path exactly as the import parameters give it. Putting the path on the result object would be the other route, but that type probably serves other importers too, and this need belongs to an importer that handles one file per item. Keying by the parameter object would force callers to keep the same instances around, and a path is easier to hold on to. `Results` keeps its content and order, and the construction `ImportUtilities` does is untouched because the constructor does not change.

The entry goes in after `StageChanges()` and before the cancellation check. A file whose staging throws therefore never appears under its path, while the file at which a cancellation stops the loop does, since its changes are already staged. Staged is not the same as saved, so the property comment should promise only the former. If one path is given twice, assigning through the indexer keeps the later result instead of throwing; both still land in `Results`. I leave the key comparison case-sensitive, because folding case could merge two distinct files on some systems.

Take `a.ini` and `b.ini`, with cancellation requested while `b.ini` is being processed. Today the caller finds two results with no path on offer from the importer; with the dictionary, both paths lead to their own result. If cancellation comes during `a.ini`, only `a.ini` is a key, and `b.ini` is recognisably not imported. A test should pin down those two cases, a repeated path, and a failure on the second file that leaves only the first one present.

@@ -12,6 +12,16 @@
 public class IniScriptImporter : IniImporterBase<ImportParams, ScriptImportResult>, IScriptImporter
 {
     private readonly ScriptResourceMapper _resourceMapper = new();
+
+    private readonly Dictionary<string, ScriptImportResult> _resultsByFilepath = new();
+
+    /// <summary>
+    /// The results by the path of their file, written as in the import parameters. Holds only files
+    /// whose changes were staged, which does not mean that they were saved. If the import was
+    /// cancelled or failed, the files that it did not get to are missing. A path that was given more
+    /// than once has its last result here.
+    /// </summary>
+    public IReadOnlyDictionary<string, ScriptImportResult> ResultsByFilepath => _resultsByFilepath;
 
     /// <summary>
     /// If true, the files hold states.
@@ -52,6 +62,9 @@
             Results.Add(uploader.Result);
             StageChanges();
 
+            // Before the cancellation check, as this file is staged even if the import stops here.
+            _resultsByFilepath[importParam.Filepath] = uploader.Result;
+
             if (IsCancellationRequested()) return;
 
             IncreaseCompletedCount();
